When the MGS tab is read into a block's settings, a field whose value is refused only turns red on screen. ReadAllMMValues gives its caller nothing back, so the calling code cannot tell a clean read from one where the mode, the default attenuation or a bandwidth mask was turned down, short of inspecting control colours. Please have ReadAllMMValues return the controls it rejected, in the order it read them, and an empty list when nothing was rejected or no holder was given. Existing calls, the colouring and the settings update should keep working as they do now.

ReadAllMMValues knows the outcome of every field it writes, because each write to the settings object is compared with true. It uses that outcome only to choose a background colour: the parent's colour on success, Color.Red on refusal. After that the knowledge is dropped, and since the method is void, the calling code goes on exactly as if everything had been accepted.

That matters because a refused value does not stop the read. UpdateDataObj still runs once after every control, so the object that comes out can be a mix of fresh values and, probably, whatever a refused field held before. The operator can see a red box, but code that might want to warn, move focus to the bad field or hold back a later step has nothing to work with except colours, and a colour is a poor place to keep program state.

The smallest useful answer is a list of the refused controls. A bool would say that something went wrong without saying where, and a count is hardly better. The control itself carries its tag, its text and its place on the form, so a caller can derive a message, a focus target or a count from it. List<Control> covers this and needs only the System.Collections.Generic import.

I prefer a return value to an extra out parameter. The main form calls the method as a plain statement with a holder and a ref settings argument, and a statement call compiles just the same when the method returns something. An additional parameter would force that call to change, or would need a second overload next to the first, for no gain.

The three kinds of field each have their own copy of the same success and refusal block. If I only added a line to each refusal branch, the colouring and the list would be kept in step by hand in three places, and a later fourth kind of field could easily turn red without being reported. So I want one private helper, MarkField, that takes the control, the outcome and the list, and is the single place where a refusal becomes both a red background and an entry. A red mark set by this read and a reported refusal then cannot drift apart.

Take the attenuation box with the text "-5". Today ushort.TryParse returns false, the right-hand side of the && is not evaluated, the box turns red and the method ends without a word to its caller. With the new lines the same expression gives false, MarkField sets the same red and adds the box, and if the other fields are accepted the caller receives a list with exactly one element, that text box.

Now take the text "40" in the same box. Parsing succeeds, so the result depends on what SetSettingsValueFromObject answers. If it returns true, the box takes its parent's colour both before and after, and the returned list has no entry for it. If the settings object refuses the number, the box turns red in both versions, but now it is in the list as well. The caller therefore need not care whether the parser or the settings object said no.

Some details of the colouring have to survive the move into the helper. On success the present code checks that the parent is not null, twice in the same condition, before copying its colour. One check does the same work, so the helper makes one. An accepted control without a parent keeps whatever colour it had, possibly a red from an earlier read. That is a further reason to trust the list over the colour, since the list is built afresh in every call and describes only the current pass.

A null holder currently skips the whole body. I create the list before that check and return it after, so this case yields an empty list and never null. It does mean that an empty result says "nothing was refused" and not "something was read". The caller supplies the holder and can tell those apart itself, so I would put this in the documentation and not invent a special value for it.

The order of the list follows the order in which the holder's controls are walked, because entries are added as each write is judged. That gives a predictable first element if a caller wants to focus the first bad field. Whether that order matches the visual order on the tab depends on how the holder is filled, which still has to be checked before anyone relies on it for focus.

I leave UpdateDataObj where it is, running even when some fields are refused. Skipping it would change what the main form gets today, and deciding whether a partly refused read is usable belongs to the caller, which now has the information to decide. The comment at the top of the file describes the colouring and the null holder, so it should mention the returned controls too, and the method's XML documentation needs a returns section.

A test should pin down a few things: an attenuation of "-5" or "65536" gives a list holding that box and a red background; a settings object that refuses the combo text or a mask puts that control in the list; several refusals come back in reading order; a fully accepted read returns an empty list with the parent colours applied; a null holder returns an empty list; and UpdateDataObj is still called once when a field has been refused. A second read after the value is corrected should return an empty list, which shows that nothing carries over between calls.

@@ -3,8 +3,10 @@
  * restoring the parent colour on success. Only controls tagged with the MGS identity enum are
  * read. The energy mode comes from combo text, the default attenuation is an unsigned 16-bit
  * number, and the bandwidth masks are byte arrays taken from ArrayViewer controls. UpdateDataObj
- * is called once after all controls. A null holder leaves the settings untouched.
+ * is called once after all controls. The rejected controls are returned to the caller in reading
+ * order. A null holder leaves the settings untouched and gives an empty list.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using CommClassLib.UserControls;
@@ -21,8 +23,15 @@
         /// <summary>
         /// Считываем все параметры со вкладки МГС
         /// </summary>
-        public static void ReadAllMMValues(SettingsHolder _settingsHolder, ref BlockSettingsAbstract _settings)
+        /// <returns>
+        /// Элементы, значения которых не были приняты, в порядке считывания.
+        /// Пустой список, если все значения приняты или _settingsHolder равен null
+        /// </returns>
+        public static List<Control> ReadAllMMValues(SettingsHolder _settingsHolder, ref BlockSettingsAbstract _settings)
         {
+            // Built anew on each call, so it describes this read only.
+            List<Control> _rejected = new List<Control>();
+
             if (_settingsHolder != null)
             {
 
@@ -42,34 +51,15 @@
                             case Device_t.enum_mm_settings_identity.en_concepts:
                                 // The settings object maps the combo's display text to the enum,
                                 // so item texts must be names it recognises.
-                                if (_settings.SetStringToEnum(((IdentityStruct)curr_ctrl.Tag), ((ComboBox)curr_ctrl).Text) == true)
-                                {
-                                    if (curr_ctrl.Parent != null && curr_ctrl.Parent != null)
-                                    {
-                                        curr_ctrl.BackColor = curr_ctrl.Parent.BackColor;
-                                    }
-                                }
-                                else
-                                {
-                                    curr_ctrl.BackColor = Color.Red;
-                                }
+                                bool _concept_ok = _settings.SetStringToEnum(((IdentityStruct)curr_ctrl.Tag), ((ComboBox)curr_ctrl).Text) == true;
+                                MarkField(curr_ctrl, _concept_ok, _rejected);
                                 break;
                             case Device_t.enum_mm_settings_identity.attenuation_defolt_task:
 
                                 // The value must parse within 0 to 65535. For example, "-5" or
                                 // "65536" fails parsing and turns the box red.
-                                if (ushort.TryParse(((TextBox)curr_ctrl).Text, out ushort _u16_bw_mask) == true && _settings.SetSettingsValueFromObject(((IdentityStruct)curr_ctrl.Tag), _u16_bw_mask) == true)
-                                {
-
-                                if (curr_ctrl.Parent != null && curr_ctrl.Parent != null)
-                                {
-                                    curr_ctrl.BackColor = curr_ctrl.Parent.BackColor;
-                                }
-                            }
-                            else
-                            {
-                                curr_ctrl.BackColor = Color.Red;
-                            }
+                                bool _att_ok = ushort.TryParse(((TextBox)curr_ctrl).Text, out ushort _u16_bw_mask) == true && _settings.SetSettingsValueFromObject(((IdentityStruct)curr_ctrl.Tag), _u16_bw_mask) == true;
+                                MarkField(curr_ctrl, _att_ok, _rejected);
                             break;
 
                             case Device_t.enum_mm_settings_identity.bw_rx_1_15_mask:
@@ -82,18 +72,8 @@
                                 // own tag.
                                 byte[] _bw_msk = ((ArrayViewer)curr_ctrl).GetByteArrToView();
 
-                                if (_settings.SetSettingsValueFromObject((((IdentityStruct)curr_ctrl.Tag)), _bw_msk) == true)
-                                    {
-
-                                    if (curr_ctrl.Parent != null && curr_ctrl.Parent != null)
-                                    {
-                                        curr_ctrl.BackColor = curr_ctrl.Parent.BackColor;
-                                    }
-                                }
-                                else
-                                {
-                                    curr_ctrl.BackColor = Color.Red;
-                                }
+                                bool _msk_ok = _settings.SetSettingsValueFromObject((((IdentityStruct)curr_ctrl.Tag)), _bw_msk) == true;
+                                MarkField(curr_ctrl, _msk_ok, _rejected);
                                 break;
                         }
 
@@ -108,6 +88,27 @@
                 _settings.UpdateDataObj();
             }
 
+            return _rejected;
+        }
+
+        /// <summary>
+        /// Отмечаем результат записи: цвет родителя при успехе, красный цвет и запись в список при отказе
+        /// </summary>
+        private static void MarkField(Control _ctrl, bool _accepted, List<Control> _rejected)
+        {
+            if (_accepted == true)
+            {
+                // Without a parent there is no colour to restore.
+                if (_ctrl.Parent != null)
+                {
+                    _ctrl.BackColor = _ctrl.Parent.BackColor;
+                }
+            }
+            else
+            {
+                _ctrl.BackColor = Color.Red;
+                _rejected.Add(_ctrl);
+            }
         }
 
 
